The batch row shows which input resources a building needs and colors each label, but nothing says at a glance how far the batch is along. Players have to count the colored labels themselves. Add an optional "filled/total" counter to the batch row, for example "2/3", that stays current after Assign, Return and inventory changes. Prefabs without such a text must keep working unchanged.

Today the row reflects batch progress only indirectly. UpdateResourcesFullfillment asks every UIBatchResource to recolor itself. UpdateButtonsState toggles Assign and Return, and it runs from SetupResources, from SetupButtons and from the inventory's OnChange. The Return rule already computes the idea I want, since it compares batch.EmptyResources.Count with batch.ResourcesToFill.Count. That number is never shown to the player, and the TMPro import is already there, so a text counter fits the file naturally.

I will add a serialized TMP_Text field for the counter and a private method that writes filled/total into it. Filled is batch.ResourcesToFill.Count minus batch.EmptyResources.Count, the same two counts the Return button already uses, so the two can never disagree. The method returns early when the field is unassigned. Existing prefabs that UIBuilding instantiates through Initialize(building, i) then behave exactly as before. The caller's signature and calls stay untouched.

The counter has to refresh at the same moments the row already refreshes. I call it from UpdateButtonsState, which covers initial setup, every rebuild through SetupResources, and every inventory change. I also call it from UpdateResourcesFullfillment, which covers the Assign and Return clicks even if those clicks do not trigger an inventory event. One other option is to make UpdateResourcesFullfillment call UpdateButtonsState. That would change when the buttons update after a click, which is not part of this task. A second option is to count colored labels inside resourcesUI. That is wrong because the list also holds output labels, which have no BuildingInputResource. Reading the batch directly avoids both problems.

There is one edge case. A building whose batch has nothing to fill would show "0/0". There is nothing to count then, so I hide the counter with SetActive(total > 0) and still write the text, so it is correct if the row is rebuilt later. Take a batch with three resources to fill and two still empty. Today the player sees one recolored label and an enabled Return button, because 2 < 3. With the new lines the counter reads "1/3". After a successful Assign that fills everything, EmptyResources is empty and the counter reads "3/3". With all three empty it reads "0/3", in step with Return being disabled.

A test should pin down three things. A row with an unassigned counter runs Initialize, Assign and Return without errors. The text follows the batch through partial fill, full fill and Return. A batch with no resources to fill leaves the counter inactive. No other results change: the button rules, the label colors and the listener registration stay as they are.

@@ -19,6 +19,11 @@
         [SerializeField] private RectTransform outputParent;
         [SerializeField] private Button assignBtn;
         [SerializeField] private Button returnBtn;
+        /// <summary>
+        /// Optional counter showing how many input slots of the batch are already filled, e.g. "2/3".
+        /// Left empty on prefabs that do not show it.
+        /// </summary>
+        [SerializeField] private TMP_Text fillCountText;
 
         /// <summary>
         /// Holds both input and output labels; CleanUpResources destroys every entry here, so the
@@ -114,6 +119,7 @@
         {
             UpdateAssignButton();
             UpdateReturnButton();
+            UpdateFillCount();
         }
 
         private void UpdateAssignButton()
@@ -131,6 +137,22 @@
         public void UpdateResourcesFullfillment()
         {
             resourcesUI.ForEach((r) => r.UpdateState());
+            UpdateFillCount();
+        }
+
+        private void UpdateFillCount()
+        {
+            if (fillCountText == null)
+            {
+                return;
+            }
+
+            int total = batch.ResourcesToFill.Count;
+            int filled = total - batch.EmptyResources.Count;
+
+            // A building without inputs has nothing to count, so the counter is hidden instead of reading "0/0".
+            fillCountText.gameObject.SetActive(total > 0);
+            fillCountText.text = $"{filled}/{total}";
         }
     }
 }
